Page script can only start a course download, or ask how far one has got, for a single course per call. A page that shows many courses therefore has to cross into the host once for every course, and again for each on every progress refresh. Let the page pass several course IDs in one call, both to request downloads and to read progress. It should learn how many requests were accepted and get each course's progress by ID. Blank or repeated IDs must do no harm, and an unreadable list should be logged and count as empty. The single-course calls must keep working as they do.

The two download calls each take one courseID. GetDownloadProgress ends by returning a single int, and DownloadCourse ends by enqueuing one ID in WaitDownloadCourses and returning a bool. Nothing here accepts a group, so a page with twenty courses makes twenty calls to request them and twenty more each time it redraws its progress bars. Each of those calls goes from script into the host and back, so the cost grows with the length of the list and not with the amount of work to be done.

I want two additional methods, DownloadCourseList and GetDownloadProgressList, sitting next to the ones they extend. I prefer new names to overloads of the existing ones, because script probably reaches these methods by name alone, and two methods sharing a name could make it unclear which one gets bound. It also leaves the existing signatures alone, so a page that calls the single versions today sees no difference. The main window's view model constructs this object with just a logger and an event aggregator, and that needs no change either.

For the argument I take a JSON array in a string, and for the progress answer I return a JSON object in a string. The file already uses JsonConvert, and plain strings are what the neighbouring methods accept from script, so this avoids relying on how the bridge converts arrays or dictionaries. An object keyed by course ID also suits the page better than a bare list of numbers, since the page can look up a course directly and does not have to match positions, which would drift once blank or repeated entries are dropped.

Neither new method touches the queue or the map itself. GetDownloadProgressList calls GetDownloadProgress for every ID, and DownloadCourseList calls DownloadCourse for every ID and counts the true results. I could read both collections once and work out all the answers in one pass, but then the rules for what gets refused and what each progress number means would live in two places and could drift apart. The price is one or two collection lookups per ID, which is small next to a trip across the bridge.

Take the text ["c1","c2","c1"] with nothing queued or started. Today the page has to split that itself and call DownloadCourse once per ID. With DownloadCourseList, the repeated c1 is dropped, c1 and then c2 are enqueued, and the result is 2. Sending the same text again while both are still waiting gives 0. Asking GetDownloadProgressList for that list at that moment gives {"c1":0,"c2":0}, and an ID that was never requested would come back as -1, just as it does from the single call.

Reading the list belongs in one private helper, ParseCourseIDs, so both methods treat odd input alike. Blank or null entries are filtered out, which matters because a null cannot be a key in the progress dictionary. Text that is neither empty nor a JSON null, and is not a JSON array, makes the deserialiser throw; that is logged and an empty list comes back, so the page gets 0 or {} and no exception. An empty string or a JSON null deserialises to null, and the null check turns that into the same empty list without a log entry.

One limit stays. A count tells the page how many requests were accepted, not which ones. I think that is enough, because the progress call shows the state of each course straight afterwards. The batch is not atomic either: if whatever consumes the queue runs at the same time, it may pick up the first course before the last has been enqueued, which is equally true of separate calls. The summary at the top of the file describes the download calls, so it should mention the new pair.

Tests should pin down that the batch enqueues in the order given, that a repeated ID is counted once, that a second identical request gives 0 while the first is still waiting, and that the progress object holds the same numbers as separate GetDownloadProgress calls. One more case should feed malformed text to both methods and expect 0 and {} with an error logged.

@@ -2,7 +2,8 @@
  * Gives web page script a set of methods and turns each call into a Prism event or a change to
  * DataManager.Instance state. SetUser and Logout drive login and logout. DownloadCourse and
  * GetDownloadProgress share two collections: the WaitDownloadCourses queue of requested IDs and
- * the DownloadCourses map of started downloads. The Add, Edit and Sync resource calls only publish
+ * the DownloadCourses map of started downloads; DownloadCourseList and GetDownloadProgressList do
+ * the same for several IDs in one call. The Add, Edit and Sync resource calls only publish
  * RefreshResourceEvent, while RemoveResource edits the saved courseware record and deletes the
  * local file itself. Some events go out through the injected aggregator _event and others through
  * BoundObject._ea.
@@ -124,6 +125,21 @@
             return state;
         }
         /// <summary>
+        /// 批量获取下载进度
+        /// </summary>
+        /// <param name="courseIDs">课件ID的JSON数组</param>
+        /// <returns>以课件ID为键、进度为值的JSON对象</returns>
+        public string GetDownloadProgressList(string courseIDs)
+        {
+            // Each value uses the same result codes as GetDownloadProgress.
+            Dictionary<string, int> progress = new Dictionary<string, int>();
+            foreach (string courseID in ParseCourseIDs(courseIDs))
+            {
+                progress[courseID] = GetDownloadProgress(courseID);
+            }
+            return JsonConvert.SerializeObject(progress);
+        }
+        /// <summary>
         /// 下载课件
         /// </summary>
         /// <param name="courseID"></param>
@@ -139,6 +155,16 @@
             }
             DataManager.Instance.WaitDownloadCourses.Enqueue(courseID);
             return true;
+        }
+        /// <summary>
+        /// 批量下载课件
+        /// </summary>
+        /// <param name="courseIDs">课件ID的JSON数组</param>
+        /// <returns>成功加入下载队列的数量</returns>
+        public int DownloadCourseList(string courseIDs)
+        {
+            // Queued in the order given; IDs already queued or downloading are not counted.
+            return ParseCourseIDs(courseIDs).Count(p => DownloadCourse(p));
         }
 
         public string GetVersion()
@@ -268,5 +294,26 @@
             return true;
         }
 
+        /// <summary>
+        /// 解析课件ID列表
+        /// </summary>
+        private List<string> ParseCourseIDs(string courseIDs)
+        {
+            try
+            {
+                // Empty text or a JSON null deserializes to null and counts as an empty list.
+                List<string> list = JsonConvert.DeserializeObject<List<string>>(courseIDs);
+                if (list != null)
+                {
+                    return list.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "解析课件ID列表");
+            }
+            return new List<string>();
+        }
+
     }
 }
